The perk detail panel never shows which perk is currently equipped. A perk the player owns always gets a green "Select" button, even when it is already the selected one. Pressing it saves the same index again and reloads the whole scene for nothing. Pressing "Select" on a card whose name is not one of the five known perks also reloads the scene, although nothing was saved.

The panel should show the equipped perk as "Selected", and pressing that button should change nothing. The scene should reload only when the saved selection actually changes.

Today `OpenPanelPearks` picks the button label from a single saved flag. The key is the perk's name, which has just been written into `nameText`. A value of 0 gives a yellow "Buy" button and a value of 1 gives an active green "Select" button. The saved `SelectNumberPerks` value is never consulted there, so the panel cannot tell an owned perk from the owned perk that is in use. `SelectPearks` then branches on the visible label. On "Select" it runs five separate if-blocks, each comparing the name text to a fixed string and checking that perk's flag before writing an index from 1 to 5. After those blocks it calls `SceneManager.LoadScene(Application.loadedLevel)` unconditionally.

That layout causes two problems. First, the mapping from perk name to selection index exists only inside `SelectPearks`, as five hardcoded comparisons. `OpenPanelPearks` has no way to ask "which index does this card have" and so cannot show the equipped state. Second, the reload sits outside every condition. It runs when the index written is the one already saved, and also when no name matched and nothing was written at all. Either way the player loses the current scene state for a no-op.

I want one place that knows the order of the selectable perks. Both methods should use it. I'll hold the five names in a static read-only array in their index order, PlatformBoost through FlyBoost. A small static helper will return position plus one for a known name and 0 for anything else. Because `SelectNumberPerks` values start at 1, 0 is a safe "no index" result, and `PlayerPrefs.GetInt` also returns 0 for a missing key. For that reason every comparison against the saved value must first require the index to be above 0. Otherwise an unknown perk would count as "equipped" whenever nothing has ever been selected. A second helper wraps that rule: it returns true only when the name has an index and that index equals the saved `SelectNumberPerks`.

The mapping could have stayed as inline if-blocks copied into `OpenPanelPearks`. That would duplicate the five names in two methods that already drift apart easily, and adding a sixth perk would mean touching both. A per-card serialized index field would also work, but it would add a new public setting that every scene and the setup code in the program would have to fill in. Today cards get `numberPearks`, `level`, `name`, `rare`, `icon` and their panel and UI references from that setup, and no selection index. Deriving the index from the name keeps the existing saved format: the same five names still map to the same numbers 1 to 5. That matters because other parts of the game probably read `SelectNumberPerks` with exactly those values.

In `OpenPanelPearks` the flag-0 branch stays as it is. The flag-1 branch splits. If the perk is the equipped one, the label becomes "Selected" with a grey colour. Otherwise it stays "Select" and green as before. Both cases still activate the button. I read the name text once into a local instead of calling `GetComponent<TextMeshProUGUI>()` twice for the key. Any other flag value still leaves the button as the previous card set it. That behaviour is outside this task, and the comment keeps saying so.

In `SelectPearks` the "Buy" branch is untouched. The "Select" branch now looks up the index once. It writes `SelectNumberPerks` only when three things hold: the index is above 0, the perk's own flag is 1, and the index differs from the saved one. Only in that case does it report the PlatformBoost achievement through `ButtonClick.GetAchiv` and reload the scene. The order inside stays: save, then achievement, then reload. A "Selected" label matches neither branch, so pressing it saves nothing and reloads nothing, which is the intended no-op.

The unconditional `Select.GetComponent<Image>().color = Color.green;` at the end of `SelectPearks` also needs care. Left alone, pressing "Selected" would turn the grey button green while the label still said "Selected", which is misleading. I'll guard that line so it skips the "Selected" label. For "Buy" and "Select" the colour still ends up green exactly as today.

Take SpeedBoost with its flag at 1 and `SelectNumberPerks` at 2. Today opening the card shows a green "Select". Pressing it writes 2 again and reloads. Afterwards opening gives the same green "Select", and the cycle repeats. With the new lines, opening shows a grey "Selected", and pressing leaves the saved value at 2 and the scene loaded. If `SelectNumberPerks` were 4 instead, opening shows green "Select". Pressing writes 2 and reloads, and after the reload the card shows "Selected".

Take a card whose name is not among the five, with its flag at 1. Today it shows "Select", and pressing skips all five blocks but still reloads. With the new lines the helper returns 0, so the card is never shown as "Selected". Pressing "Select" skips the save and the reload, and only the button colour is set green. Likewise, PlatformBoost already equipped at index 1 no longer calls `GetAchiv` on every press. That is fine, since it was already reported when it was first selected.

One edge case: a stale label. `SelectPearks` trusts the label, so if the saved selection changed without the panel being reopened, the button could read "Select" for a perk that is now equipped. The added "differs from the saved index" check covers this: nothing is written and no reload happens. Conversely, a stale "Selected" on a card that is no longer equipped does nothing until the panel is reopened. Every selection that changes the value reloads the scene, so in practice the panel is rebuilt right after any change.

Several comments become false and have to be mended. The file header says the button shows Buy or Select. The comment above the label logic lists only the 0 and 1 outcomes. The comment at the top of `SelectPearks` should note that "Selected" does nothing. The comment in the "Select" branch claims the reload runs even when no name matched. All of them will describe the new behaviour. The names `numberPearks`, `Select`, `nameText` and the other public fields stay exactly as the setup code assigns them.

A test should cover several cases. An owned perk whose index equals `SelectNumberPerks` gets the label "Selected". An owned perk with a different index gets "Select" and green. Pressing "Selected" changes neither `SelectNumberPerks` nor triggers a reload. Pressing "Select" on an unequipped owned perk writes the right index: 1 for PlatformBoost through 5 for FlyBoost. It should also check that an unknown name with flag 1 never reads as "Selected" when `SelectNumberPerks` is unset or 0.

@@ -1,9 +1,9 @@
 /*
  * Drives one perk card: the card is hidden until the saved GlobalNumberPerks count reaches
  * numberPearks, and opening it fills a shared detail panel with the perk's data and rarity
- * colours. The panel's button shows Buy or Select from a saved per-perk flag, and SelectPearks
- * acts on that label, either switching to the shop or saving the perk's index and reloading the
- * scene.
+ * colours. The panel's button shows Buy, Select or Selected from a saved per-perk flag and the
+ * saved SelectNumberPerks index, and SelectPearks acts on that label, either switching to the shop
+ * or saving the perk's index and reloading the scene when the selection actually changes.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +11,9 @@
 using UnityEngine.SceneManagement;
 public class Peark : MonoBehaviour
 {
+    // Perks that can be equipped, in the order of their SelectNumberPerks index: the first entry is
+    // saved as 1 and the last as 5. A name not listed here has no index and cannot be selected.
+    private static readonly string[] selectablePerks = { "PlatformBoost", "SpeedBoost", "JumpBoost", "TimeBoost", "FlyBoost" };
     /// <summary>
     /// Read only when buying: entries 0 and 1 are shown and entry 2 is hidden, so it needs at least
     /// three elements.
@@ -58,18 +61,28 @@
             rareText.GetComponent<TextMeshProUGUI>().text = "Rare: " + rare;
             iconImage.GetComponent<Image>().sprite = icon;
             // The ownership flag is read using the name just written to nameText as its key: 0
-            // gives a yellow Buy button, 1 an active green Select button, and any other value
-            // leaves the button as the last card set it.
-            if (PlayerPrefs.GetInt("GlobalNumberPerks") >= numberPearks && PlayerPrefs.GetInt(nameText.GetComponent<TextMeshProUGUI>().text) == 0)
+            // gives a yellow Buy button, 1 an active Select button that is green, or grey and
+            // labelled Selected when this perk's index is the saved SelectNumberPerks, and any
+            // other value leaves the button as the last card set it.
+            string perkKey = nameText.GetComponent<TextMeshProUGUI>().text;
+            if (PlayerPrefs.GetInt("GlobalNumberPerks") >= numberPearks && PlayerPrefs.GetInt(perkKey) == 0)
             {
                 Select.GetComponentInChildren<TextMeshProUGUI>().text = "Buy";
                 Select.GetComponent<Image>().color = Color.yellow;
             }
-            else if (PlayerPrefs.GetInt("GlobalNumberPerks") >= numberPearks && PlayerPrefs.GetInt(nameText.GetComponent<TextMeshProUGUI>().text) == 1)
+            else if (PlayerPrefs.GetInt("GlobalNumberPerks") >= numberPearks && PlayerPrefs.GetInt(perkKey) == 1)
             {
-                Select.GetComponentInChildren<TextMeshProUGUI>().text = "Select";
+                if (IsEquippedPerk(perkKey))
+                {
+                    Select.GetComponentInChildren<TextMeshProUGUI>().text = "Selected";
+                    Select.GetComponent<Image>().color = Color.gray;
+                }
+                else
+                {
+                    Select.GetComponentInChildren<TextMeshProUGUI>().text = "Select";
+                    Select.GetComponent<Image>().color = Color.green;
+                }
                 Select.SetActive(true);
-                Select.GetComponent<Image>().color = Color.green;
             }
             // An unlisted rarity string keeps both colours from the previously opened card; for
             // example "Rare" sets the card red and the accents to (0, 240, 255).
@@ -118,7 +131,8 @@
     public void SelectPearks()
     {
         // Branches on the button's visible label, not on saved data, so it relies on
-        // OpenPanelPearks having set that label first.
+        // OpenPanelPearks having set that label first. A Selected label matches neither branch and
+        // changes nothing.
         if (Select.GetComponentInChildren<TextMeshProUGUI>().text == "Buy")
         {
             // No saved values change in this branch: it calls OffAll on the Main Camera's Shop,
@@ -133,35 +147,46 @@
         }
         else if(Select.GetComponentInChildren<TextMeshProUGUI>().text == "Select")
         {
-            // Each known name maps to a fixed index from 1 to 5 in SelectNumberPerks, saved only
-            // if that perk's own flag is 1; PlatformBoost also reports an achievement through
-            // ButtonClick.
-            if(nameText.GetComponent<TextMeshProUGUI>().text == "PlatformBoost" && PlayerPrefs.GetInt("PlatformBoost") == 1)
+            // The name maps to its fixed index from 1 to 5 in SelectNumberPerks, saved only if that
+            // perk's own flag is 1 and the index differs from the one already saved; PlatformBoost
+            // also reports an achievement through ButtonClick. The scene reloads only when a new
+            // index was saved, so an unknown or already selected perk leaves everything as it is.
+            string perkKey = nameText.GetComponent<TextMeshProUGUI>().text;
+            int perkIndex = PerkSelectionIndex(perkKey);
+            if (perkIndex > 0 && PlayerPrefs.GetInt(perkKey) == 1 && PlayerPrefs.GetInt("SelectNumberPerks") != perkIndex)
             {
-                PlayerPrefs.SetInt("SelectNumberPerks", 1);
-                GameObject.Find("Main Camera").GetComponent<ButtonClick>().GetAchiv("ACHIEVEMENT_ID_PLACEHOLDER");
+                PlayerPrefs.SetInt("SelectNumberPerks", perkIndex);
+                if (perkKey == "PlatformBoost")
+                {
+                    GameObject.Find("Main Camera").GetComponent<ButtonClick>().GetAchiv("ACHIEVEMENT_ID_PLACEHOLDER");
+                }
+                SceneManager.LoadScene(Application.loadedLevel);
             }
-            if(nameText.GetComponent<TextMeshProUGUI>().text == "SpeedBoost" && PlayerPrefs.GetInt("SpeedBoost") == 1)
+        }
+        // The equipped perk keeps its grey Selected button.
+        if (Select.GetComponentInChildren<TextMeshProUGUI>().text != "Selected")
+        {
+            Select.GetComponent<Image>().color = Color.green;
+        }
+    }
+    // Returns the SelectNumberPerks index of the named perk, or 0 when the name is not one of the
+    // selectable perks.
+    private static int PerkSelectionIndex(string perkName)
+    {
+        for (int i = 0; i < selectablePerks.Length; i++)
+        {
+            if (selectablePerks[i] == perkName)
             {
-                PlayerPrefs.SetInt("SelectNumberPerks", 2);
+                return i + 1;
             }
-            if(nameText.GetComponent<TextMeshProUGUI>().text == "JumpBoost" && PlayerPrefs.GetInt("JumpBoost") == 1)
-            {
-                PlayerPrefs.SetInt("SelectNumberPerks", 3);
-            }
-            if(nameText.GetComponent<TextMeshProUGUI>().text == "TimeBoost" && PlayerPrefs.GetInt("TimeBoost") == 1)
-            {
-                PlayerPrefs.SetInt("SelectNumberPerks", 4);
-            }
-            if(nameText.GetComponent<TextMeshProUGUI>().text == "FlyBoost" && PlayerPrefs.GetInt("FlyBoost") == 1)
-            {
-                PlayerPrefs.SetInt("SelectNumberPerks", 5);
-            }
-            // The reload runs even when no name matched, in which case SelectNumberPerks keeps its
-            // old value.
-            SceneManager.LoadScene(Application.loadedLevel);   
         }
-        Select.GetComponent<Image>().color = Color.green;
+        return 0;
+    }
+    // True when the named perk has an index and that index is the one currently saved.
+    private static bool IsEquippedPerk(string perkName)
+    {
+        int perkIndex = PerkSelectionIndex(perkName);
+        return perkIndex > 0 && PlayerPrefs.GetInt("SelectNumberPerks") == perkIndex;
     }
     public void ClosePanelPeaks()
     {
